A circle annotation's interior color is only available as a bare list of numbers. Callers must work out for themselves which color space it is in, and validation checks the range of each number but never how many there are, so a two-number color passes unnoticed.

Add a public GetInteriorColorSpace() method that returns DeviceGray, DeviceRGB or DeviceCMYK for one, three or four components, and null when there is no usable interior color. Validation should also report a non-empty interior color whose component count fits none of these. Missing and empty colors must stay acceptable, and the documentation should explain the rule.

The IC entry is exposed through EntryIC as a list of doubles, and that is all a caller gets. The numbers mean nothing until one knows whether they are a gray level, an RGB triple or a CMYK quadruple, and in this format the only thing that says so is how many there are. The class never states that rule, so anyone who wants to paint or convert the interior has to bring it along.

Validation has the matching gap. The IC step walks the list and reports any component below 0 or above 1, using the component's own text as the value. It never looks at the length except to bound the loop. An array holding 0.2 and 0.4 therefore goes through without a word, although two components select no color space at all. Five components that each lie between 0 and 1 pass just as quietly.

I want the rule in one place and used by both sides. A public method, GetInteriorColorSpace, reads EntryIC and maps a count of 1 to DeviceGray, 3 to DeviceRGB and 4 to DeviceCMYK, with null for everything else. Validation then asks that method instead of repeating the three numbers, so what callers are told and what validation accepts cannot drift apart. I choose a method and not a property because the properties here stand for dictionary entries, and this is an answer derived from one. Plain strings are enough: they are the standard device color space names, and a new public type for three values would be more surface than the need justifies.

Null has to cover two situations: no interior color, and a count that fits no color space. For a caller deciding how to fill the circle both mean there is nothing usable, and throwing from a simple query because a document is malformed would be unkind. Validation does need to tell them apart, so it reports only when the list exists, has more than zero items, and still yields no color space. An absent entry and an empty array both stay clean, which keeps true the existing comment that an empty array reports nothing.

For the reported value I use the count followed by the word components. A bare 2 could be mistaken for an out-of-range component, since those are reported as plain numbers. Joining the actual values would be more descriptive, but it means reading every item a second time after the loop has set the list's ValidationContext back to null, and I would have to check how a badly typed item behaves then. The existing line already takes the count before that context is set, so reading the count alone follows established use.

Working through examples: with 0.2 and 0.4, the present validation reports nothing for IC; afterwards it reports "2 components", and the method returns null. With 1.2 and 0.5, the present code reports only the 1.2; afterwards that report still comes first and the count report follows, because the new check sits after the loop. With 1, 0 and 0, neither version reports anything, and the method returns DeviceRGB.

The range check itself does not move, and the method deliberately ignores component values, so three numbers with one of them at 1.2 are still called DeviceRGB. Deciding whether the numbers are legal remains validation's business, and the method's remarks say so. The one difference existing callers will notice is that documents with an oddly sized interior color now get an extra report. That is the purpose here, and setting EntryIC keeps accepting whatever it accepts today. The class remarks and the EntryIC summary should both mention the counts, since that is where someone filling in the list will look.

Tests should pin the method for a missing entry and for counts 0 to 5, expecting a name only at 1, 3 and 4. On the validation side they should confirm that counts 2 and 5 each give exactly one count report, that missing and empty colors give none, and that a wrong count together with an out-of-range component gives both reports in that order.

@@ -12,6 +12,8 @@
 	/// <remarks>
 	/// <para>A CircleAnnotationElement object is an unordered <see cref="DictAtom"/>
 	/// that must contain all the <see cref="RequiredEntries"/>.</para>
+	/// <para>The interior of the circle is filled with the color held in <see cref="EntryIC"/>.
+	/// Use <see cref="GetInteriorColorSpace"/> to find the color space of that color.</para>
 	/// </remarks>
 	public class CircleAnnotationElement : MarkupAnnotationElement
 	{
@@ -92,6 +94,10 @@
 				// Every IC component must lie in 0 to 1 inclusive; for example 1.2 and -0.1 are
 				// each reported, 0 and 1 pass. An empty array reports nothing.
 				if (EntryIC is IList<Double> _10) { var _10Count = _10.Count; try { mEntryIC.ValidationContext = ValidationContext; for (int i=0; i<_10Count; i++) { var _10Elem = _10[i]; if (_10Elem<0) validation.ReportIncorrectEntryValue(_10Elem.ToString()); if (_10Elem>1) validation.ReportIncorrectEntryValue(_10Elem.ToString()); } } finally { mEntryIC.ValidationContext = null; } }
+				// The number of components selects the color space, so a non-empty array which
+				// matches none, such as one of 2 or 5 components, is reported with its count.
+				var _11 = EntryIC;
+				if (_11!=null && _11.Count>0 && GetInteriorColorSpace()==null) validation.ReportIncorrectEntryValue(_11.Count.ToString()+" components");
 				validation.Start("BE");
 				var _17 = EntryBE; if (_17!=null) _17.Validate(validation);
 				validation.Start("RD");
@@ -134,6 +140,9 @@
 		}
 		/// <summary>
 		/// <para>Gets or sets the element <c>IC</c>.</para>
+		/// <para>This is the interior color, with each component in the range 0 to 1. It holds one
+		/// component for DeviceGray, three for DeviceRGB or four for DeviceCMYK. An empty array
+		/// means that the interior is transparent.</para>
 		/// <para>PDF 32000-2008/PDF 1.7.</para>
 		/// </summary>
 		/// <remarks>Most recent defined in 12.5.4.5 Table 179 ; from: 1.1, changed in: 1.7.</remarks>
@@ -157,6 +166,32 @@
 			set
 			{
 				mEntryIC = SetAtomicArrayElement<Double>("IC",AtomicTypes.Numbers,mEntryIC,value);
+			}
+		}
+		/// <summary>
+		/// <para>Gets the name of the device color space of the interior color held in <c>IC</c>.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>The number of components in <see cref="EntryIC"/> selects the color space: one for
+		/// DeviceGray, three for DeviceRGB and four for DeviceCMYK.</para>
+		/// <para>The values of the components are not examined here. Validation reports those
+		/// which lie outside the range 0 to 1.</para>
+		/// </remarks>
+		/// <returns>
+		/// The name of the color space, or null if there is no interior color or if the number of
+		/// components does not match a color space.
+		/// </returns>
+		public string GetInteriorColorSpace()
+		{
+			var components = EntryIC;
+			if (components==null) return null;
+			switch (components.Count)
+			{
+				case 1: return "DeviceGray";
+				case 3: return "DeviceRGB";
+				case 4: return "DeviceCMYK";
+				// An empty array is a transparent interior; any other count is not a valid color.
+				default: return null;
 			}
 		}
 		/// <summary>
